The login bonus panel has a complete event sheet, with its own title, notice and rewards, but no player can ever see it. A private flag fixed in the code decides, and the notice promises an end on 27 March that nothing enforces.

Let whoever prepares the panel prefab set an event's first and last day, title and seven reward items. The event sheet should appear only on those days, counted in Japan time, and the notice should state the configured last day. With no usable period or a wrong number of rewards, the normal sheet appears as today.

The panel carries two sheets: a normal one in NormalBonusData and an event one in EventBonusData, with EventDetailData holding the event's title and notice. Which one appears depends only on isDebugEvent, a private field initialised to false. Show reads it to pick the rows and _Show reads it to pick the labels. Nothing in those lines sets it to true, so the event half is inert until someone changes the source, and it would then stay on until someone changes it back.

The notice makes this worse. The text under event_about says the campaign runs until Friday 27 March, but that is only a string. If the flag were switched on and the build stayed in players' hands past that day, the panel would still advertise the event items and a finished campaign. The end date ought to drive the behaviour, and the sentence ought to follow from the date.

So I want the choice to depend on a period. The simplest version hard-codes two dates beside the existing tables, but that still needs a programmer for each campaign. The class is a MonoBehaviour whose tween and labels are public fields, which is how this panel already receives its setup. Public fields for the first day, the last day, the title and the item ids fit that pattern, and they let the prefab describe an event completely.

Unity does not show a DateTime in the inspector, so the two days are strings in the form 2015/03/27. I parse them with DateTime.TryParseExact and the invariant culture, so a phone's regional settings cannot change how the text is read. A null, blank or mistyped value fails to parse, and I treat that as no event. This matters for compatibility: an existing prefab has no period set, and the host also registers this panel as a prefab, so both keep the normal sheet unless somebody fills in the dates.

The title and the item ids take today's values as defaults: the same title string and the ids 159 to 165. Only the period has no default, because it is the switch. I do not want a default built from the 27 March notice, since that text gives neither a year nor a first day, and inventing them would be guesswork.

The event rows are currently dictionaries with a day and an item_id. I keep that shape, because each row is handed on to a stamp cell that probably reads those keys. A list of dictionaries is no use in the inspector, though, so the setting is a plain list of ids and CreateEventRows builds the rows from it. The day number comes from the position in the list, so the first id gets day "1" and the seventh gets day "7", exactly as the written-out table has them.

An editable list can have the wrong length. The rows are matched to stamp cells one by one, so an eighth id would probably run past the last cell, and a sixth and final id would leave one cell without a reward. IsEventDay therefore also requires as many ids as the normal table has rows, and otherwise the normal sheet is used. I prefer that to trimming or padding, because a half-right reward sheet misleads the player more than the ordinary one does. The cost is that a setup mistake shows up only as a missing event, so whoever prepares the prefab should check it with today inside the period.

The next question is whose day it is. The notice is in Japanese and names a calendar day, so I read the period in Japan time. Taking the device's local date would end the event at different moments for players with different time zone settings. Adding nine hours to DateTime.UtcNow gives the Japanese date, and Japan has no daylight saving time to complicate it. A wrongly set device clock can still show the wrong sheet. A server date would be stronger, but I know of no such value to rely on here, and the panel only displays rewards. Who actually grants them still has to be checked, though it is probably the server, so the configured period must match what is granted there.

Both ends of the period are inclusive, because the notice says "until" the named day and a reader takes that day as part of the event. Since the parsed values sit at midnight, comparing them with today.Date makes the whole last day count. A first day later than the last one simply never matches, which again leaves the normal sheet.

The timing inside Show needs care. _Show waits before it touches the labels, so if it evaluated the date itself, a panel opened just before midnight could mix event rows with normal labels. I decide once in Show, keep the answer in isEvent, and let both the row choice and the coroutine use it. The field replaces isDebugEvent, whose name would be wrong once it reflects a real campaign. Anyone who wants to preview the event can set a period around today.

Take a panel opened on 27 March 2015 in Japan. Under the present lines isDebugEvent is false, so the rows come from NormalBonusData, where day 7 carries item 153, and the normal labels are switched on. Under the new lines, with a first day of 2015/03/20 and a last day of 2015/03/27, IsEventDay returns true, day 7 carries item 165, the event labels are active, and the notice reads 開催期間3月27日(金)まで. That is the same sentence as today's fixed one, now computed from the last day.

Now move the clock to 15:30 UTC on that 27 March. In Japan it is already 00:30 on the 28th, so IsEventDay receives 28 March, returns false, and the normal sheet with item 153 is back without a new build. A device set to a European time zone, where it is still the 27th, gets the same answer. With the period left unset, every date gives the normal sheet, which is what the present code always shows.

The notice itself comes from EventAboutText, which formats month, day and weekday. I take the weekday from a seven-character constant indexed by DayOfWeek, which starts at Sunday, instead of asking for the Japanese culture, because that culture may not be included in every player build. EventAboutText ignores the parse result, and that is safe here because it is called only when isEvent is true, which already requires the last day to parse.

Tests should pin down IsEventDay, which is public and takes the date as an argument, so that no test depends on the real clock. The useful cases are the day before the first day, both end days, a late hour on the last day, the day after, a missing or misspelt date, and six or eight ids. One further case should open the panel with no period and confirm the normal labels. The saved bonus day is written exactly as before, so the home page's question to ShowDay about whether to show the panel is unaffected.

@@ -2,17 +2,25 @@
  * Decides whether the daily login bonus should appear and fills a seven-cell stamp sheet. ShowDay
  * maps the server's consecutive-login count onto a day from 1 to 7. It returns true only when that
  * day differs from the one saved in PlayerPrefs, leaving the day in the static ShowDayIndex. Show
- * saves that day and starts _Show, which briefly shows a loading dialog, switches between normal
- * and event labels, and gives each table row to its DailyBonusItem with a stamp state. Closing
- * waits for canClose and a fully opened twPosMain tween.
+ * saves that day, picks the event sheet while today lies inside the event period set in the
+ * inspector and the normal sheet otherwise, and starts _Show, which briefly shows a loading dialog,
+ * switches between normal and event labels, and gives each row to its DailyBonusItem with a stamp
+ * state. Closing waits for canClose and a fully opened twPosMain tween.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System;
+using System.Globalization;
 using Utilities.Jallerio;
 
 public class DailyBonusPanel : MonoBehaviour {
 	private const string ShowLoginBonusKey = "ShowLoginBonusKey";
+	private const string EventDayFormat = "yyyy/MM/dd";
+	// Indexed by System.DayOfWeek, which starts at Sunday.
+	private const string WeekdayNames = "日月火水木金土";
+	private const int JapanUtcOffsetHours = 9;
+
 	/// <summary>
 	/// Stays -1 until ShowDay succeeds. Show saves whatever value it holds at that moment.
 	/// </summary>
@@ -54,23 +62,21 @@
 			new Dictionary<string, string> (){ {"day", "7"}, {"item_id", "153"} }
 		};
 
-	private Dictionary<string, string> EventDetailData =
-		new Dictionary<string, string>()
-		{
-			{"event_title", "期間限定!ログインボーナス10倍!"},
-			{"event_about", "開催期間3月27日(金)まで"}
-		};
-
-	private List<Dictionary<string, string>> EventBonusData =
-		new List<Dictionary<string, string>>() {
-			new Dictionary<string, string> (){ {"day", "1"}, {"item_id", "159"} },
-			new Dictionary<string, string> (){ {"day", "2"}, {"item_id", "160"} },
-			new Dictionary<string, string> (){ {"day", "3"}, {"item_id", "161"} },
-			new Dictionary<string, string> (){ {"day", "4"}, {"item_id", "162"} },
-			new Dictionary<string, string> (){ {"day", "5"}, {"item_id", "163"} },
-			new Dictionary<string, string> (){ {"day", "6"}, {"item_id", "164"} },
-			new Dictionary<string, string> (){ {"day", "7"}, {"item_id", "165"} }
-		};
+	/// <summary>
+	/// First and last day of the event in Japan time, written like 2015/03/27. Both days belong to
+	/// the event. While either one is unset or unreadable, the normal sheet is shown.
+	/// </summary>
+	public string eventFirstDay;
+	public string eventLastDay;
+
+	public string eventTitle = "期間限定!ログインボーナス10倍!";
+
+	/// <summary>
+	/// Item ids of the event sheet in day order, starting with day 1. There must be as many as
+	/// NormalBonusData has rows, otherwise the normal sheet is shown.
+	/// </summary>
+	public List<string> eventItemIds =
+		new List<string>() { "159", "160", "161", "162", "163", "164", "165" };
 
 	private bool canClose = false;
 
@@ -88,15 +94,18 @@
 	public List<DailyBonusItem> imgStamps = new List<DailyBonusItem>();
 
 	/// <summary>
-	/// When true, Show uses EventBonusData and _Show shows the event labels instead of the normal
-	/// ones.
-	/// </summary>
-	private bool isDebugEvent=false;
+	/// Set by Show. When true, the rows come from eventItemIds and _Show shows the event labels
+	/// instead of the normal ones.
+	/// </summary>
+	private bool isEvent = false;
 	public void Show()
 	{
 		// Saving before display makes later ShowDay calls on the same cycle day return false.
 		PlayerPrefs.SetInt(ShowLoginBonusKey, ShowDayIndex);
-		StartCoroutine(_Show(isDebugEvent ? EventBonusData : this.NormalBonusData));
+
+		// Decided only once, so rows and labels agree even if midnight passes while _Show waits.
+		isEvent = IsEventDay(JapanToday());
+		StartCoroutine(_Show(isEvent ? CreateEventRows() : this.NormalBonusData));
 	}
 
 	IEnumerator _Show(IList bonusData)
@@ -106,16 +115,16 @@
 
 		dialog.Dismiss();
 
-		lblTitle.gameObject.SetActive(!isDebugEvent);
-		lblAbout.gameObject.SetActive(!isDebugEvent);
-		lblEventTitle.gameObject.SetActive(isDebugEvent);
-		lblEventAbout.gameObject.SetActive(isDebugEvent);
+		lblTitle.gameObject.SetActive(!isEvent);
+		lblAbout.gameObject.SetActive(!isEvent);
+		lblEventTitle.gameObject.SetActive(isEvent);
+		lblEventAbout.gameObject.SetActive(isEvent);
 		yield return null;
 
-		if(isDebugEvent){
-			lblEventTitle.text = EventDetailData["event_title"];
+		if(isEvent){
+			lblEventTitle.text = eventTitle;
 			lblEventTitleShadow.text = lblEventTitle.text;
-			lblEventAbout.text = EventDetailData["event_about"];
+			lblEventAbout.text = EventAboutText();
 			lblEventAboutShadow.text = lblEventAbout.text;
 		}
 
@@ -145,6 +154,57 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// True when the event settings are usable and today lies between the first and the last event
+	/// day, both included. The time of day in today is ignored.
+	/// </summary>
+	public bool IsEventDay(DateTime today)
+	{
+		DateTime firstDay;
+		DateTime lastDay;
+		if(!TryParseEventDay(eventFirstDay, out firstDay) || !TryParseEventDay(eventLastDay, out lastDay))
+		{
+			return false;
+		}
+		if(eventItemIds.Count != NormalBonusData.Count)
+		{
+			return false;
+		}
+		return firstDay <= today.Date && today.Date <= lastDay;
+	}
+
+	private static bool TryParseEventDay(string text, out DateTime day)
+	{
+		return DateTime.TryParseExact(text, EventDayFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out day);
+	}
+
+	private static DateTime JapanToday()
+	{
+		// Independent of the device's time zone, so the event ends everywhere at the same moment.
+		return DateTime.UtcNow.AddHours(JapanUtcOffsetHours).Date;
+	}
+
+	private List<Dictionary<string, string>> CreateEventRows()
+	{
+		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		foreach(string itemId in eventItemIds)
+		{
+			string day = (rows.Count + 1).ToString();
+			rows.Add(new Dictionary<string, string> (){ {"day", day}, {"item_id", itemId} });
+		}
+		return rows;
+	}
+
+	private string EventAboutText()
+	{
+		// Only called for an event sheet, so IsEventDay has already parsed this day successfully.
+		DateTime lastDay;
+		TryParseEventDay(eventLastDay, out lastDay);
+		return string.Format("開催期間{0}月{1}日({2})まで",
+			lastDay.Month, lastDay.Day, WeekdayNames[(int)lastDay.DayOfWeek]);
+	}
+
 	public void OnClickClose()
 	{
  		// Closing requires that ClosingOK has run and that the open tween sits at its end (factor
